Callers that need the device lists to match the bus after asking for a scan have no way to wait for that scan. The request returns nothing, so the quit path and the test helpers spin on the running flag until it clears. A request made while a pass is already running only marks a repeat, so the caller cannot tell which pass covers it. Requesting a scan should also be able to give back something awaitable. It should complete once the pass that reflects the request has finished. The existing fire-and-forget entry point must keep working as an event handler.

Today CheckForUsbDevices is a void method. It checks DebugManager.IsPlaying and then, under ScanLock, either sets _scanRequested when a scan is running or sets _isCheckingForUsbDevices, and in that case calls Task.Run(RunScans) once the lock is released. RunScans loops. In its finally block it reads and clears _scanRequested under the same lock and copies the result into _isCheckingForUsbDevices. The only signal a caller gets is that flag going false, which is why the quit code probably loops on IsCheckingForUsbDevices and the test setup polls it inside RunUntil.

The flag already means "no pass is pending", and it only turns false in one place, the finally block, when no repeat was requested. That is the moment a waiting caller cares about. So I want a TaskCompletionSource that lives exactly as long as the scanning task. A new _scansDone field is created together with setting _isCheckingForUsbDevices to true, under ScanLock. The finally block takes it and clears it under the lock when scanAgain is false, and completes it once the lock is released. Because both fields change together under one lock, _scansDone is never null while the flag is true, so the early-return branch can safely hand out _scansDone.Task.

I considered an event raised after every pass. It does not tie a completion to a particular request, and a subscriber would still have to work out whether the pass it saw began before or after its own call. I also considered a blocking wait method. It would block whatever thread calls it, which is wrong for the quit path and for tests that pump frames. A task returned from the request itself answers both problems.

The void CheckForUsbDevices has to stay. It is attached as a handler with Usb.Changed += and detached in the tests, and those need a void, parameterless method group. So it stays with that signature and forwards to a new method that returns Task, discarding the result. All of the current logic moves into the new method unchanged: the skip message text, the lock, the repeat marking and the single Task.Run. When the scene is not playing, the new method logs the same message and returns Task.FromResult(false), which is already complete. There is nothing to wait for.

Take a call made while a pass is running. Today it sets _scanRequested and returns void. With the new lines it sets the same flag and returns the running _scansDone.Task. In the finally block scanAgain becomes true, so the source is kept and another pass runs. The task completes only after that extra pass, which started after the call, so its result reflects the bus as it was when the caller asked. Three such calls during one pass still produce one extra pass, and all three get the same task. A call made when idle creates a fresh source and returns its task, which completes after the single pass.

A pass that throws is caught and logged through ErrorInformer.AddException, and the finally block still runs, so the task completes normally rather than faulting. That matches the fire-and-forget behaviour, where errors only reach the log. I complete the source with TrySetResult outside ScanLock. A continuation that runs inline may call straight back into the request, and it must not do so while holding the lock. By then _isCheckingForUsbDevices is already false, so such a re-entrant call cleanly starts a new scanning task with its own source. Because the flag clears before completion, a caller that awaits the task and then reads IsCheckingForUsbDevices sees false unless another request has arrived in between.

Besides the field and the two methods, the header comment describes how CheckForUsbDevices coalesces calls. It needs a sentence on the awaitable form so it stays accurate. The comment inside the finally block gains a note on when the source is released.

A test should pin down three things. The task returned during a running pass is not complete until the repeat pass has finished. The task returned while the scene is not playing is already complete. And after any returned task completes, IsCheckingForUsbDevices is false unless a later request is pending.

@@ -1,7 +1,8 @@
 /*
  * Scans for devices on a background task and keeps the global device lists in step with what is
  * plugged in. CheckForUsbDevices starts at most one scanning task and turns calls made during a
- * scan into one further pass. Each pass adds new HID pedals and wheelbases, WinUSB displays and
+ * scan into one further pass. CheckForUsbDevicesAsync does the same and returns a task that
+ * completes when the scanning task ends. Each pass adds new HID pedals and wheelbases, WinUSB displays and
  * bootloader devices, and removes those whose paths vanished. It then asks every wheelbase for its
  * CAN nodes and syncs the CAN steering wheels and the CAN bootloader built on them. New devices
  * are listed as initializing before Initialize runs.
@@ -67,6 +68,11 @@
         /// </summary>
         private static bool _scanRequested;
         /// <summary>
+        /// Completed when the scanning task ends, after the last pass it runs. Created together
+        /// with setting _isCheckingForUsbDevices and cleared with it, both under ScanLock.
+        /// </summary>
+        private static TaskCompletionSource<bool> _scansDone;
+        /// <summary>
         /// Volatile, so IsCheckingForUsbDevices reads the current value without taking the lock.
         /// </summary>
         private static volatile bool _isCheckingForUsbDevices;
@@ -76,13 +82,25 @@
         public static List<SimSportsWheelbase> CanCapableWheelbases => GlobalDeviceManager.GetAllDevicesOfType<SimSportsWheelbase>().ToList();
 
         public static void CheckForUsbDevices()
+        {
+            CheckForUsbDevicesAsync();
+        }
+
+        /// <summary>
+        /// Requests a scan like CheckForUsbDevices. The task completes once a pass started after
+        /// this call has finished. A skipped scan gives a completed task, and exceptions in a pass
+        /// are logged without faulting the task.
+        /// </summary>
+        public static Task CheckForUsbDevicesAsync()
         {
             // Device workers stop at once while the scene is not playing (DeviceUsbCommunicator).
             if (!DebugManager.IsPlaying)
             {
                 ErrorInformer.AddMessage("USB scan skipped: the scene is not playing");
-                return;
-            }
+                return Task.FromResult(false);
+            }
+
+            TaskCompletionSource<bool> scansDone;
 
             // Only one scanning task exists. A call during a scan just marks a repeat, so three
             // calls during one pass still give a single extra pass.
@@ -90,14 +108,18 @@
             {
                 if (_isCheckingForUsbDevices)
                 {
+                    // The running task's completion follows the repeat pass marked here.
                     _scanRequested = true;
-                    return;
+                    return _scansDone.Task;
                 }
 
                 _isCheckingForUsbDevices = true;
+                _scansDone = new TaskCompletionSource<bool>();
+                scansDone = _scansDone;
             }
 
             Task.Run(RunScans);
+            return scansDone.Task;
         }
 
         private static void RunScans()
@@ -115,15 +137,24 @@
                 }
                 finally
                 {
+                    TaskCompletionSource<bool> scansDone = null;
                     lock (ScanLock)
                     {
                         // The running flag stays true when another pass follows, so no second task
                         // starts between passes. The finally block also runs after a pass that
-                        // threw.
+                        // threw. The completion source is released only with the flag.
                         scanAgain = _scanRequested;
                         _scanRequested = false;
                         _isCheckingForUsbDevices = scanAgain;
-                    }
+                        if (!scanAgain)
+                        {
+                            scansDone = _scansDone;
+                            _scansDone = null;
+                        }
+                    }
+
+                    // Completed outside the lock, so a continuation that runs inline may request a new scan.
+                    scansDone?.TrySetResult(true);
                 }
             }
         }
